Straight-line fits and Pearson correlations should depend on the shape of the data, not on its units or zero point. Today, two perfectly proportional samples with values around 1e-10 get an R well below 1, and a fit whose x values share a very large offset reports a wrong residual sum and hence wrong standard errors. Make both hold up for such data. A constant sample must still give R = 0. When all x are equal, the slope and intercept should always be NaN, never a huge arbitrary number. Ordinary data must give the same results up to rounding.

There are two separate causes behind one symptom, which is that the answers change when the data is merely rescaled or shifted. In pearsn the denominator is Math.Sqrt(sxx * syy) + 1e-20. The small constant avoids a division by zero, but it is an absolute number compared with a quantity that carries the units of x times the units of y. Once the spreads are small enough, the constant is no longer negligible and pulls R towards zero.

Take x and y both equal to 0, 1e-10, 2e-10. Each of sxx, syy and sxy is 2e-20, so the present expression gives 2e-20 / 3e-20, an R of about 0.667 and an R2 of about 0.444, for samples that are identical. Dividing by the square root alone gives 1 up to rounding. The callers I know of use R2 to choose between candidate fits and to fill a result field, so a deflated value is more than cosmetic.

The constant cannot simply go, though, because it also hides a rounding problem. The mean of three values of 0.1 comes out as 0.10000000000000002, so the deviations of a constant sample are tiny but not zero. If both samples are constant in this way, the leftovers are perfectly proportional to each other and a bare division would report an R of plus or minus 1. Today 1e-20 swamps them. I want a constant sample to have a spread of exactly zero, which I can then test for, and not a different small threshold that would fail at another scale.

Taking differences from the first point does that. For a constant sample every x[i] - x0 is exactly zero, so the mean of the differences and the spread are zero too. R is then set to 0 when the denominator is zero, which agrees with what a constant sample gives now. I test for equality with zero and not for a positive denominator, so that NaN in the input still comes out as NaN and is not quietly turned into 0.

In fit the weakness is the offset. The residual is y[i] - A - B * x[i], and when x sits far from zero both A and B * x[i] are huge and nearly cancel. Take x = 1e15, 1e15 + 1, 1e15 + 2 with y = 0, 1, 3 and no deviations. The slope is correctly 1.5, but the intercept can only be held to a quarter at that size and becomes -1500000000000000.25. The residuals come out as 0.25, -0.25, 0.25 and ChiSquare as 0.1875. The true residuals are 1/6, -1/3, 1/6, with a sum of squares of 1/6. Since the errors are scaled by the residual scatter when no deviations are given, UncertaintyOfB becomes about 0.306 where it should be about 0.289.

The same shift to the first point fixes this. With x0 and y0 taken off, the sums are 3 and 4, the centred x values are -1, 0, 1, and the slope is still 1.5. Measuring each residual from the weighted means, as the deviation in y minus B times the deviation in x, never touches the large intercept, and ChiSquare becomes 1/6 up to rounding. Computing A more carefully would not be enough on its own, because a double cannot hold the exact intercept here whatever the formula.

A and UncertaintyOfA refer to the original axes, so they need the real mean of x, which is x0 + sxoss. The intercept is then the mean of y minus B times that mean, and its variance is 1/s plus the squared mean over st2, which is algebraically the present expression. The weights apply exactly as before.

One visible consequence concerns equal x values. With x = 1, 1, 1 the slope is already 0/0, hence NaN. With x = 0.1, 0.1, 0.1 the rounded mean leaves st2 near 6e-34, and y = 1, 2, 3 gives a slope of roughly -1.4e17. With exact zeros both cases give NaN for A and B, which is the honest answer. Empty arrays also need care: neither method may start reading a first element that does not exist, so the reference point falls back to zero there.

Tests should pin the 1e-10 correlation, both samples constant at 0.1 giving exactly 0, the 1e15 fit with its ChiSquare and UncertaintyOfB, and equal x values giving NaN. A weighted fit on ordinary numbers should be compared with the present results within a small relative tolerance, including UncertaintyOfA, since its formula takes a new form. One limit remains: sxx * syy can underflow to zero when both samples vary only by around 1e-81 or less, and R is then 0. I accept that, because keeping the single square root leaves ordinary results closest to what they are now.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Straight-line least-squares fit y = A + B·x, weighted by 1/sig² when standard deviations
-    /// are given.
+    /// are given. A constant offset in x or y does not impair the slope or the residuals.
+    /// If all x are equal, the line is undefined and A and B are NaN.
     /// </summary>
     public class LinReg
     {
@@ -17,28 +18,38 @@
         public void fit(double[] x, double[] y, double[] sig)
         {
             int n = x.Length;
+            // All sums are taken relative to the first point, so that a large common offset
+            // does not use up the digits that carry the slope and the residuals.
+            double x0 = n > 0 ? x[0] : 0;
+            double y0 = n > 0 ? y[0] : 0;
             double s = 0, sx = 0, sy = 0;
             for (int i = 0; i < n; i++)
             {
                 double w = sig == null ? 1.0 : 1.0 / (sig[i] * sig[i]);
-                s += w; sx += x[i] * w; sy += y[i] * w;
+                s += w; sx += (x[i] - x0) * w; sy += (y[i] - y0) * w;
             }
-            double sxoss = sx / s, st2 = 0;
+            double sxoss = sx / s, syoss = sy / s, st2 = 0;
             B = 0;
             for (int i = 0; i < n; i++)
             {
-                double t = (x[i] - sxoss) / (sig == null ? 1.0 : sig[i]);
+                double t = (x[i] - x0 - sxoss) / (sig == null ? 1.0 : sig[i]);
                 st2 += t * t;
-                B += t * y[i] / (sig == null ? 1.0 : sig[i]);
+                B += t * (y[i] - y0) / (sig == null ? 1.0 : sig[i]);
             }
             B /= st2;
-            A = (sy - sx * B) / s;
-            UncertaintyOfA = Math.Sqrt((1.0 + sx * sx / (s * st2)) / s);
+            // The intercept and its error refer to the original axes again.
+            double xMean = x0 + sxoss;
+            double yMean = y0 + syoss;
+            A = yMean - B * xMean;
+            UncertaintyOfA = Math.Sqrt(1.0 / s + xMean * xMean / st2);
             UncertaintyOfB = Math.Sqrt(1.0 / st2);
             ChiSquare = 0;
             for (int i = 0; i < n; i++)
             {
-                double r = (y[i] - A - B * x[i]) / (sig == null ? 1.0 : sig[i]);
+                // Measured from the means: A and B * x[i] may be huge and nearly cancel.
+                double dx = x[i] - x0 - sxoss;
+                double dy = y[i] - y0 - syoss;
+                double r = (dy - B * dx) / (sig == null ? 1.0 : sig[i]);
                 ChiSquare += r * r;
             }
             // Without given deviations the errors are scaled by the residual scatter (n - 2 df).
@@ -53,6 +64,7 @@
 
     /// <summary>
     /// Pearson's correlation coefficient R of two samples and its square R2.
+    /// Both are independent of the units of the samples, and 0 if a sample is constant.
     /// </summary>
     public class Correlation
     {
@@ -62,16 +74,21 @@
         public void pearsn(double[] x, double[] y)
         {
             int n = x.Length;
+            // Differences from the first point are exactly zero for a constant sample, so its
+            // spread is exactly zero too and not a rounding remainder.
+            double x0 = n > 0 ? x[0] : 0;
+            double y0 = n > 0 ? y[0] : 0;
             double ax = 0, ay = 0;
-            for (int i = 0; i < n; i++) { ax += x[i]; ay += y[i]; }
+            for (int i = 0; i < n; i++) { ax += x[i] - x0; ay += y[i] - y0; }
             ax /= n; ay /= n;
             double sxx = 0, syy = 0, sxy = 0;
             for (int i = 0; i < n; i++)
             {
-                double xt = x[i] - ax, yt = y[i] - ay;
+                double xt = x[i] - x0 - ax, yt = y[i] - y0 - ay;
                 sxx += xt * xt; syy += yt * yt; sxy += xt * yt;
             }
-            R = sxy / (Math.Sqrt(sxx * syy) + 1e-20);
+            double spread = Math.Sqrt(sxx * syy);
+            R = spread == 0 ? 0 : sxy / spread;
             R2 = R * R;
         }
     }
